The conversion from version 1 can point a translated association, constraint criterion or clash at an object in the wrong model. Reference objects are looked up by id alone, so when two model files hold the same id, the file loaded last wins. Each version 1 identifier must translate to the version 2 identifier of the same object in its own model. Presentation masks are also slow to convert, because every mask searches the objects of all loaded models; that work should depend only on the mask's own model, with the same masks as today. Running one converter again must not lengthen the masks.

The problem starts in how `CreateIndexes` records reference objects. It keeps a wrapper per `ReferenceObjectId` and a version 2 identifier per `ReferenceObjectId`, and neither key mentions the model file. The loop runs over every loaded model and fills the same dictionaries, so an id that turns up in a second file replaces what the first file stored. Whether real projects repeat ids across files still has to be checked, but ids probably start afresh in each file, and this code relies on them being unique while nothing in it enforces it.

The damage shows in `ConvertV1IdentifierToV2Identifier`. It finds the right wrapper from the version 1 identifier, then throws that precision away by asking `_version2IdentifiersByReferenceObjectId` for the wrapper's id. Say model M1 has an object with id 100, version 1 identifier M1/a and version 2 identifier M1/x, and model M2, loaded later, also has an id 100 whose version 2 identifier is M2/y. Today M1/a comes back as M2/y: a well-formed identifier for an unrelated object, with no error raised.

The detour through the id is unnecessary. At the moment `GetV1Identifier` succeeds, the version 2 identifier of that very object is already in a local variable. I can store the pair directly, version 1 identifier to version 2 identifier, and the lookup becomes a single step. In the example M1/a then gives M1/x and M2's object keeps M2/y. An identifier without a match is still returned unchanged.

I considered keeping the id-keyed dictionaries and widening their key to model plus id. That would repair the result, but it keeps two indexes whose only purpose is to travel from one identifier to the other. The direct map says what is meant and has no intermediate key to get wrong.

The mask code has a different weakness in the same indexes. For each snapshot and loaded model, `GetReferenceObjectsMatchingMask` filters the sorted version 1 objects of all models down to one model, collects the selected ones in a set, and `GetMatchingMask` then walks the sorted version 2 identifiers of all models to build the new mask. This happens once for visible parts and once for selected parts. With ten models of equal size, each mask examines roughly ten times as many objects as it needs.

What a mask needs is only the relation between two orderings of one model, and that relation does not change between snapshots. So I want a small class per model, `ModelMaskIndex`, that holds for each version 2 bit the version 1 bit of the same object. Converting a mask is then one loop over that table, and the sets and wrappers have no remaining purpose.

The table runs from version 2 positions to version 1 positions on purpose. The opposite direction looks equally natural, but it needs a special case for objects that have a version 2 bit and no version 1 bit, and it cannot express two version 2 positions that read the same source. Going from the target back to the source gives every output bit exactly one answer, with -1 meaning that there was no version 1 bit.

Take the example already given for `ConvertPresentationBitmasks`: A, B, C sort in that order in version 1 and as C, A, B in version 2. The table is 2, 0, 1. Mask 1,0,1 gives 1,1,0, which is what the present set-based route gives too. If an object D without graphics sorts first in version 2, the table becomes -1, 2, 0, 1 and the result is 0,1,1,0, again as today, because D never enters the version 1 ordering and so never enters the set.

Mask length needs the same care. The present decoder ignores objects whose position lies past the end of the mask, and bits past the last object are never read. The new loop checks the version 1 position against the mask length, so a two-bit mask 1,0 in the A, B, C example yields 0,1,0 both ways: C's source position is 2, outside the mask, and it stays clear.

Repeated identifiers are the subtle case. Today the list of version 2 identifiers keeps duplicates, while the dictionary beside it keeps the last object for a given identifier, so both positions follow that last object. I don't want to alter mask lengths quietly, so the new class numbers objects in the order they are added, keeps the duplicates in its list, and lets the last number win for an identifier. Using numbers rather than `ReferenceObject` instances as keys also avoids depending on whatever equality that type defines; the wrapper relied on instance identity, and a number per object expresses the same thing.

The sort orders must not shift either, since they are the meaning of the bits. The version 1 side stays a `SortedDictionary` with string keys and the default comparer, and the version 2 side stays an `OrderBy` on the strings. Filtering a globally sorted sequence to one model gives the same relative order as sorting that model alone, so moving the sort inside the model loop leaves the positions as they are. An object without a class still contributes to neither ordering.

There is one more effect of the existing fields. `_version2Identifiers` is appended to in `CreateIndexes` and never emptied, so a second run of the same converter over the same models sorts every identifier twice and produces masks of double length. I clear the new map and the list of per-model indexes before filling them. That also keeps models from a previous run out of the snapshot loop, which today goes through the loader's current models and will go through the indexes built from them.

The snapshot loop otherwise keeps its shape. It still finds the model with `IndexOf` in `PartModels`, still skips a model that is absent or listed past the end of a mask array, and leaves the mask of an unloaded model alone. I could drive the loop from `PartModels` instead, but a model listed twice would then have both masks converted where only the first is converted now. Nothing changes for callers in signatures: the conversion manager still constructs the converter from a project path, and the calls to `GetConvertedLibraries`, `WriteLibraries` and `Clear` stay as they are.

Tests should pin the translation first: two model files sharing a reference object id, with an association and a clash naming the object in the file loaded first, each expected to keep that file's prefix. For the masks I would check a reordering such as 1,0,1 to 1,1,0, an object without graphics that gains a clear bit, a mask shorter than the object count, and a snapshot that lists a model which is not loaded. A last case runs one converter twice over the same project data and expects the second run's masks to have the same length as the first's.

@@ -33,38 +33,20 @@
         /// </summary>
         private const int SchemaVersion = 2;
         /// <summary>
-        /// Only holds reference objects that have a class and a non-default bounding box, keyed by
-        /// the identifier built by `GetV1Identifier`.
-        /// </summary>
-        private readonly IDictionary<string, RefObjWrapper> _referenceObjectsByV1Identifier = new Dictionary<string, RefObjWrapper>();
-        /// <summary>
-        /// Same entries as the previous field, enumerated in key order; per model, that order gives
-        /// the bit positions of a version 1 mask.
-        /// </summary>
-        private readonly SortedDictionary<string, RefObjWrapper> _referenceObjectsSortedByV1Identifier = new SortedDictionary<string, RefObjWrapper>();
-        /// <summary>
-        /// Holds every reference object that has a class, including those without graphics, so
-        /// version 2 masks can have more positions than version 1 masks.
-        /// </summary>
-        private readonly Dictionary<string, RefObjWrapper> _referenceObjectsByV2Identifier = new Dictionary<string, RefObjWrapper>();
-        /// <summary>
-        /// Keyed by reference object id across all model files; an id seen again in a later file
-        /// overwrites the earlier wrapper.
-        /// </summary>
-        private readonly IDictionary<ReferenceObjectId, RefObjWrapper> _referenceObjectsByRefObjId = new Dictionary<ReferenceObjectId, RefObjWrapper>();
-        private readonly IDictionary<ReferenceObjectId, string> _version2IdentifiersByReferenceObjectId = new Dictionary<ReferenceObjectId, string>();
-        /// <summary>
-        /// Filled in load order, then sorted once at the end of `CreateIndexes` into
-        /// `_version2IdentifiersSorted`.
-        /// </summary>
-        private readonly IList<string> _version2Identifiers = new List<string>();
+        /// Version 2 identifier of each reference object that has a class and a non-default
+        /// bounding box, keyed by the identifier built by `GetV1Identifier`.
+        /// </summary>
+        private readonly IDictionary<string, string> _version2IdentifiersByV1Identifier = new Dictionary<string, string>();
+        /// <summary>
+        /// One entry per loaded model file, in load order; translates the masks of that model.
+        /// </summary>
+        private readonly IList<ModelMaskIndex> _modelMaskIndexes = new List<ModelMaskIndex>();
         /// <summary>
         /// Filled by `ConvertNoteLibrary` and read by `ConvertCommentLibrary`, so notes must be
         /// converted first.
         /// </summary>
         private readonly HashSet<Primitives.Comment> _commentsToBeRemoved = new HashSet<Primitives.Comment>();
 
-        private IList<string> _version2IdentifiersSorted;
         /// <summary>
         /// Library name to contents; conversion replaces the version 1 Note and Comment entries
         /// with new libraries under the version 2 names.
@@ -487,6 +469,10 @@
             // version 1 identifier.
             AxisAlignedBox3 noGraphics = default(AxisAlignedBox3);
 
+            // Start empty, so that running the converter again does not mix in the previous run.
+            _version2IdentifiersByV1Identifier.Clear();
+            _modelMaskIndexes.Clear();
+
             int progressPieces = _modelFileLoader.LoadedModelFiles.Count;
 
             foreach (var modelFile in _modelFileLoader.LoadedModelFiles)
@@ -494,36 +480,32 @@
                 var referenceFile = _modelFileLoader.GetReferenceFile(modelFile);
                 // Reset per model file, so version 1 indexes are relative to each file.
                 ReferenceObjectId minRefObjId = 0;
+                var maskIndex = new ModelMaskIndex(modelFile.Identifier);
 
                 foreach (ReferenceObject refObj in referenceFile.ReferenceObjectCollection)
                 {
-                    _referenceObjectsByRefObjId[refObj.ReferenceObjectId] = new RefObjWrapper(refObj, modelFile);
                     // Objects without a class get no identifier in either scheme and take no part
                     // in the version 1 minimum.
                     if (refObj.ReferenceObjectClass != null)
                     {
                         var version2Identifier = refObj.GetIdentifier(modelFile.Identifier + '/');
-                        // The same wrapper instance goes into every index; mask matching relies on
-                        // this, since the wrapper uses reference equality.
-                        _referenceObjectsByV2Identifier[version2Identifier] = _referenceObjectsByRefObjId[refObj.ReferenceObjectId];
-                        _version2IdentifiersByReferenceObjectId[refObj.ReferenceObjectId] = version2Identifier;
-                        _version2Identifiers.Add(version2Identifier);
 
                         var version1Identifier = String.Empty;
                         if (GetV1Identifier(refObj, modelFile.Identifier, ref minRefObjId, noGraphics, out version1Identifier))
                         {
-                            _referenceObjectsByV1Identifier[version1Identifier] = _referenceObjectsByRefObjId[refObj.ReferenceObjectId];
-                            _referenceObjectsSortedByV1Identifier[version1Identifier] = _referenceObjectsByRefObjId[refObj.ReferenceObjectId];
+                            // Paired directly and not through the reference object id, which
+                            // another model file may use as well.
+                            _version2IdentifiersByV1Identifier[version1Identifier] = version2Identifier;
                         }
+                        // The version 1 identifier is null here for an object without graphics.
+                        maskIndex.Add(version2Identifier, version1Identifier);
                     }
                 }
+                maskIndex.BuildPositions();
+                _modelMaskIndexes.Add(maskIndex);
                 // update progress per loaded model
                 UpdateProgress(_progressChunks[ProgressChunks.CreateIndexes], 1.0 / progressPieces);
             }
-
-            // Sorted with the default string comparison; this order is the bit order of version 2
-            // masks.
-            _version2IdentifiersSorted = _version2Identifiers.OrderBy(p => p).ToList();
         }
 
         /// <summary>
@@ -572,10 +554,10 @@
         /// </summary>
         private string ConvertV1IdentifierToV2Identifier(string version1Identifier)
         {
-            RefObjWrapper refWrapper;
-            if (_referenceObjectsByV1Identifier.TryGetValue(version1Identifier, out refWrapper))
-            {
-                return _version2IdentifiersByReferenceObjectId[refWrapper.RefObj.ReferenceObjectId];
+            string version2Identifier;
+            if (_version2IdentifiersByV1Identifier.TryGetValue(version1Identifier, out version2Identifier))
+            {
+                return version2Identifier;
             }
             return version1Identifier;
         }
@@ -677,8 +659,8 @@
 
         /// <summary>
         /// For each snapshot, `PartModels` names the model behind each mask position. A loaded
-        /// model's version 1 mask is decoded against its objects in sorted version 1 order, then
-        /// re-encoded in sorted version 2 order. Example: objects A, B, C sort as A, B, C in
+        /// model's mask is moved from sorted version 1 order to sorted version 2 order by its
+        /// `ModelMaskIndex`. Example: objects A, B, C sort as A, B, C in
         /// version 1 and as C, A, B in version 2; mask 1,0,1 selects A and C and becomes 1,1,0.
         /// </summary>
         private bool ConvertPresentationBitmasks(Primitive primitive)
@@ -693,24 +675,20 @@
                 var visibleBits = (byte[][])snapshot.VisibleParts.Clone();
                 var selectedBits = (byte[][])snapshot.SelectedParts.Clone();
 
-                foreach (ModelFile model in _modelFileLoader.LoadedModelFiles)
-                {
-                    var visibleRefObjSet = new HashSet<RefObjWrapper>();
-                    var selectedRefObjSet = new HashSet<RefObjWrapper>();
+                foreach (ModelMaskIndex maskIndex in _modelMaskIndexes)
+                {
                     // -1 when this loaded model does not appear in the snapshot; its masks are
                     // then not touched.
-                    int partIndex = modelIdentifiers.IndexOf(model.Identifier);
+                    int partIndex = modelIdentifiers.IndexOf(maskIndex.ModelIdentifier);
 
                     // A model listed past the end of the mask array gets no new mask.
                     if (partIndex > -1 && partIndex < snapshot.VisibleParts.Length)
                     {
-                        visibleRefObjSet.UnionWith(GetReferenceObjectsMatchingMask(_referenceObjectsSortedByV1Identifier.Values, model, snapshot.VisibleParts[partIndex].AsBitArray()));
-                        visibleBits[partIndex] = GetMatchingMask(model, visibleRefObjSet).AsBytes();
+                        visibleBits[partIndex] = maskIndex.Translate(snapshot.VisibleParts[partIndex].AsBitArray()).AsBytes();
                     }
                     if (partIndex > -1 && partIndex < snapshot.SelectedParts.Length)
                     {
-                        selectedRefObjSet.UnionWith(GetReferenceObjectsMatchingMask(_referenceObjectsSortedByV1Identifier.Values, model, snapshot.SelectedParts[partIndex].AsBitArray()));
-                        selectedBits[partIndex] = GetMatchingMask(model, selectedRefObjSet).AsBytes();
+                        selectedBits[partIndex] = maskIndex.Translate(snapshot.SelectedParts[partIndex].AsBitArray()).AsBytes();
                     }
                 }
                 // Each new mask takes its model's place in PartModels, the order masks are read
@@ -726,54 +704,81 @@
         }
 
         /// <summary>
-        /// Returns the reference objects of the given model whose positions in the version 1.0 ordering are set in the bit mask.
-        /// </summary>
-        private IEnumerable<RefObjWrapper> GetReferenceObjectsMatchingMask(IEnumerable<RefObjWrapper> objects, ModelFile model, System.Collections.BitArray mask)
-        {
-            HashSet<RefObjWrapper> returnSet = new HashSet<RefObjWrapper>();
-
-            var subsetRefObj = objects.Where(p => p.ModelFile == model);
-
-            int index = 0;
-            foreach (RefObjWrapper refObj in subsetRefObj)
-            {
-                if (index < mask.Length)
-                {
-                    if (mask[index++])
-                    {
-                        returnSet.Add(refObj);
-                    }
-                }
-            }
-            return returnSet;
-        }
-
-        /// <summary>
-        /// Returns a bit mask built against the version 2 identifier ordering of the given model's reference objects.
-        /// </summary>
-        private System.Collections.BitArray GetMatchingMask(ModelFile model, HashSet<RefObjWrapper> matchSet)
-        {
-            IEnumerable<RefObjWrapper> subsetRefObj =
-            (from p in _version2IdentifiersSorted 
-            where _referenceObjectsByV2Identifier[p].ModelFile == model select _referenceObjectsByV2Identifier[p]
-            ).ToList();
-
-            return new System.Collections.BitArray(subsetRefObj.Select(matchSet.Contains).ToArray());
-        }
-
-        /// <summary>
-        /// Pairs a reference object with the model file it came from; it has no custom equality, so
-        /// hash sets compare instances.
-        /// </summary>
-        private class RefObjWrapper
-        {
-            public RefObjWrapper(ReferenceObject refObj, ModelFile modelFile)
-            {
-                RefObj = refObj;
-                ModelFile = modelFile;
-            }
-            public ReferenceObject RefObj { get; set; }
-            public ModelFile ModelFile { get; set; }
+        /// Relates the bit positions of one model file in version 1 and version 2 masks. Objects
+        /// are numbered in the order they are added; the last one added owns a repeated identifier.
+        /// </summary>
+        private class ModelMaskIndex
+        {
+            /// <summary>
+            /// Enumerated in key order, which is the bit order of version 1 masks.
+            /// </summary>
+            private readonly SortedDictionary<string, int> _objectsByV1Identifier = new SortedDictionary<string, int>();
+            private readonly Dictionary<string, int> _objectsByV2Identifier = new Dictionary<string, int>();
+            private readonly List<string> _version2Identifiers = new List<string>();
+            /// <summary>
+            /// For each version 2 bit, the version 1 bit of the same object, or -1 when the object
+            /// has none; version 2 masks can therefore be longer than version 1 masks.
+            /// </summary>
+            private int[] _version1Positions;
+
+            public ModelMaskIndex(string modelIdentifier)
+            {
+                ModelIdentifier = modelIdentifier;
+            }
+
+            public string ModelIdentifier { get; private set; }
+
+            /// <summary>
+            /// The version 1 identifier is null for an object that has no version 1 bit.
+            /// </summary>
+            public void Add(string version2Identifier, string version1Identifier)
+            {
+                int objectNumber = _version2Identifiers.Count;
+                _version2Identifiers.Add(version2Identifier);
+                _objectsByV2Identifier[version2Identifier] = objectNumber;
+
+                if (version1Identifier != null)
+                {
+                    _objectsByV1Identifier[version1Identifier] = objectNumber;
+                }
+            }
+
+            /// <summary>
+            /// Call once after the last `Add` and before the first `Translate`.
+            /// </summary>
+            public void BuildPositions()
+            {
+                var positionsByObject = new Dictionary<int, int>();
+                foreach (int objectNumber in _objectsByV1Identifier.Values)
+                {
+                    positionsByObject.Add(objectNumber, positionsByObject.Count);
+                }
+
+                // Sorted with the default string comparison; this order is the bit order of
+                // version 2 masks.
+                var sortedIdentifiers = _version2Identifiers.OrderBy(p => p).ToList();
+                _version1Positions = new int[sortedIdentifiers.Count];
+                for (int i = 0; i < sortedIdentifiers.Count; i++)
+                {
+                    int position;
+                    bool found = positionsByObject.TryGetValue(_objectsByV2Identifier[sortedIdentifiers[i]], out position);
+                    _version1Positions[i] = found ? position : -1;
+                }
+            }
+
+            /// <summary>
+            /// Returns the version 2 mask; objects past the end of the version 1 mask stay unset.
+            /// </summary>
+            public System.Collections.BitArray Translate(System.Collections.BitArray version1Mask)
+            {
+                var version2Mask = new System.Collections.BitArray(_version1Positions.Length);
+                for (int i = 0; i < _version1Positions.Length; i++)
+                {
+                    int position = _version1Positions[i];
+                    version2Mask[i] = position >= 0 && position < version1Mask.Length && version1Mask[position];
+                }
+                return version2Mask;
+            }
         }
 
         /// <summary>
